Code that cares about a single robot component has no direct way to follow it. HasComponent answers only for the moment it is called, and OnComponentsChanged hands over the whole list every time one is received, whether or not that component came or went. Each caller has to keep its own previous state and also query once at the start. Let callers follow one component: they should learn its present readiness at once, hear again only when that readiness changes, and be able to stop following. The existing events, properties and HasComponent should behave as they do today.

Besides the Components property, the manager offers two views of the components today. HasComponent looks the type up in mComponentList and returns true or false for that instant. OnComponentsChanged fires right after mComponentList is replaced and passes the complete list. Neither tells a caller that one particular component has just become ready or has just gone away, which is the question a feature tied to one piece of hardware really asks.

The cause is easy to see in the component listener. It adds each entry to a fresh list, assigns that list to mComponentList and invokes the event straight away. The outgoing list is not compared with the incoming one, so a repeat of the same contents looks exactly like a real change to a subscriber. Anyone who wants transitions has to remember the last answer and compare, and has to call HasComponent separately at subscription time, because the event says nothing about lists that arrived earlier.

I want that bookkeeping to live in the manager, since it already owns the list. A caller names a component and a callback through WatchComponent; the callback runs once before the method returns, with the same answer HasComponent gives, and afterwards only when the answer flips. The callback receives the component as well as the flag, so one method can serve several components without a closure for each.

The obvious alternative is a pair of events for attached and detached components, computed as the difference between the old and new lists. I decide against it for two reasons. A late subscriber would still miss everything that is already present and would still need its own initial query. Every subscriber would also be woken for every component and would have to filter by type, which is only a smaller version of the awkwardness there is now.

There is a subtler reason as well. A difference between lists exists only at the moment of the swap. If an OnComponentsChanged handler throws, nothing after the invoke runs, and by then mComponentList already holds the new contents, so the transition is lost for good. I therefore store in each watcher the state it was last told. The next received list is compared with that stored state, and a watcher that missed a round catches up provided its answer still differs.

An example with two components, A and B, shows the effect. Suppose the lists received are A alone, then A and B, then B alone, then B alone again. Under the present code an OnComponentsChanged subscriber gets four calls with four lists and must work out for itself that the last one changes nothing. HasComponent for B goes from false to true at the second list, but no call says so specifically.

With the new behaviour, someone following B from before the first list is told false immediately, hears nothing at the first list, is told true at the second, and hears nothing at the third or fourth. Someone following A is told false, then true at the first list, nothing at the second, false at the third, and nothing at the fourth. A caller who begins following A after the first list is told true straight away, with no separate query.

Before any list arrives the component list is empty, so the first answer is false. That folds "not known yet" into "not ready". I keep it that way because HasComponent already does the same, and two members of one class should not mean different things by ready. The comments should say this, so that nobody reads an early false as proof that the hardware is absent.

The order inside the listener matters. The list is assigned first, then OnComponentsChanged is raised, then the watchers are told. Existing subscribers are still called at the same point with the same list, and a failing watcher callback cannot keep them from hearing about it. If an OnComponentsChanged handler itself begins following a component, it takes its initial answer from the new list, and the round that follows finds nothing different, so it is not told twice.

Callbacks may well start or stop following something while a round is in progress, for example a one-time setup that unfollows as soon as the component is ready. Walking the live list would then throw or skip entries, so the round walks a copy. A copy on its own would still call a watcher that an earlier callback has just removed, so membership is checked before each call. The stored state is updated before the callback runs, which means a callback that throws is not called again for the same state.

Stopping follows the convention of delegates in events: the same component and an equal callback are needed, and one registration is removed per call, the latest first. UnwatchComponent returns whether it found anything, since a lambda written out a second time is generally a different delegate and that mistake is otherwise silent. Registering happens before the initial call, so a callback can already unfollow itself there. A null callback is refused on entry, before it can be stored.

The comment in Start says that a second call registers the same listeners again. I leave that behaviour alone. Watchers are not told twice because of it, since a second delivery of the same contents matches the state already stored for each of them. OnComponentsChanged can still fire for each delivery, and its description should now say that it is raised for every list, including one with unchanged contents, and point to the narrower way of listening.

Nothing that callers use today has to move. The program's startup code calls Start, other code reads Type, and the product identification code subscribes to and unsubscribes from OnProductChanged; all of these keep their signatures and results. The cost is one pass over the watchers per received list, with a lookup in a list that is probably short. I add no locking, because the existing fields have none; whether the service delivers results on the same thread that follows components still has to be checked.

Tests should pin down the sequence for A and B above, including silence on the repeated list, and the immediate answer both before and after a list has arrived. They should also cover a callback that unfollows itself, a callback that unfollows a later watcher in the same round, a type that appears twice in one list and counts simply as ready, and an OnComponentsChanged handler that throws once, after which the next list still brings the watcher up to date. Last, stopping with an unknown callback should return false and leave the others in place.

@@ -12,6 +12,12 @@
     /// 
     /// //响应组件变化事件 Respond to component change event
     /// BRIRERELProductManager.defaultManager().OnComponentsChanged += (components) => {};
+    /// 
+    /// //关注单个组件 Follow a single component, told at once and then on every change
+    /// BRIRERELProductManager.defaultManager().WatchComponent(type, callback);
+    /// 
+    /// //取消关注 Stop following it, with the same callback
+    /// BRIRERELProductManager.defaultManager().UnwatchComponent(type, callback);
     /// </summary>
 
     public class BRIRERELProductManager
@@ -22,6 +28,17 @@
 
         //产品状态 Product status
         private List<BRIRERELRobotDeviceType> mComponentList = new List<BRIRERELRobotDeviceType>();
+
+        //单个组件的关注者 Followers of single components, in the order they were added
+        private readonly List<ComponentWatcher> mComponentWatchers = new List<ComponentWatcher>();
+
+        private class ComponentWatcher
+        {
+            public BRIRERELRobotDeviceType Type;
+            public Action<BRIRERELRobotDeviceType, bool> Callback;
+            //最近一次通知的状态 The state the callback was last told
+            public bool LastReady;
+        }
         #endregion
 
         #region Events
@@ -36,6 +53,8 @@
         /// <summary>
         /// 产品组建已经改变 Product modeling has changed
         /// 参数：BRIRERELRobotDeviceType组件列表. Parameters: BRIRERELRobotDeviceType component module
+        /// Raised for every list received, even one with unchanged contents. Use WatchComponent to
+        /// hear only when a single component becomes ready or goes away.
         /// </summary>
         public event Action<List<BRIRERELRobotDeviceType>> OnComponentsChanged;
 
@@ -60,7 +79,8 @@
         }
         /// <summary>
         /// Created once at type initialisation; Start must still be called before any product or
-        /// component change is received.
+        /// component change is received. Components may be watched before that; they count as not
+        /// ready until the first list arrives.
         /// </summary>
         private static BRIRERELProductManager s_defaultManager = new BRIRERELProductManager();
 
@@ -72,7 +92,8 @@
         public void Start()
         {
             // Calling Start more than once registers the same listeners again with this object as
-            // owner.
+            // owner. Component watchers are still told of each change only once, because every
+            // list is compared with what the watcher was last told.
             StartListen();
         }
 
@@ -85,7 +106,8 @@
         public bool HasComponent(BRIRERELRobotDeviceType type)
         {
             // True only when the type is in the most recent list received from the
-            // Product_AvailableComponentList listener.
+            // Product_AvailableComponentList listener. Component watchers are given this same
+            // answer, so "ready" means one thing everywhere.
             if (mComponentList.Contains(type))
             {
                 return true;
@@ -96,9 +118,65 @@
             }
 
         }
+
+        /// <summary>
+        /// 关注单个组件是否准备好
+        /// Follow whether a single component is ready. The callback runs once before this method
+        /// returns, with the same answer as HasComponent, and again whenever a received list
+        /// changes that answer.
+        /// </summary>
+        /// <param name="type">component to follow</param>
+        /// <param name="callback">receives the component and whether it is ready</param>
+        public void WatchComponent(BRIRERELRobotDeviceType type, Action<BRIRERELRobotDeviceType, bool> callback)
+        {
+            if (callback == null)
+            {
+                throw new ArgumentNullException("callback");
+            }
+
+            ComponentWatcher watcher = new ComponentWatcher();
+            watcher.Type = type;
+            watcher.Callback = callback;
+            watcher.LastReady = HasComponent(type);
+            // Registered before the first call, so the callback can already unwatch itself.
+            mComponentWatchers.Add(watcher);
+            callback(type, watcher.LastReady);
+        }
+
+        /// <summary>
+        /// 取消关注单个组件
+        /// Stop following a component. Removes the latest registration of this callback for it.
+        /// </summary>
+        /// <returns>false when there was no such registration</returns>
+        public bool UnwatchComponent(BRIRERELRobotDeviceType type, Action<BRIRERELRobotDeviceType, bool> callback)
+        {
+            int index = mComponentWatchers.FindLastIndex((watcher) => watcher.Type == type && watcher.Callback == callback);
+            if (index < 0)
+            {
+                return false;
+            }
+            mComponentWatchers.RemoveAt(index);
+            return true;
+        }
         #endregion
 
         #region Private Method
+
+        private void NotifyComponentWatchers()
+        {
+            // A copy is walked because a callback may add or remove watchers.
+            foreach (ComponentWatcher watcher in mComponentWatchers.ToArray())
+            {
+                bool ready = HasComponent(watcher.Type);
+                // Skip watchers that already know, and those an earlier callback has removed.
+                if (ready == watcher.LastReady || !mComponentWatchers.Contains(watcher))
+                {
+                    continue;
+                }
+                watcher.LastReady = ready;
+                watcher.Callback(watcher.Type, ready);
+            }
+        }
 
         private void StartListen()
         {
@@ -130,6 +208,7 @@
                     }
                     mComponentList = componentList;
                     OnComponentsChanged?.Invoke(mComponentList);
+                    NotifyComponentWatchers();
                 }
             });
         }
